Copying a form's info writes a form with several evidence IDs across several lines, and only the first carries the label. Pasted text is then hard to read or process. Each field should take exactly one line, with multiple IDs comma-separated; the dialog's own display stays unchanged.

The evidence IDs become one field value through `TextUtil.ConcatenateWithNewlines`, which suits the dialog because the value sits beside its label there. `Copy` then appends `$"{x.Label} {x.Value}"` for every field, so line breaks inside a value go straight to the clipboard. In plain text nothing ties the second and later IDs to their label, and they look like separate entries.

Take a field whose label is "Evidence IDs:" and whose value is "EV-1", a line break, then "EV-2". The present code writes "Evidence IDs: EV-1" and then a bare "EV-2" on the next line. With the new formatting, the output is the single line "Evidence IDs: EV-1, EV-2". A value without line breaks, such as "EV-1", gives "Evidence IDs: EV-1" both before and after.

I could join the IDs with commas where the field is generated, but that would also change the dialog, where one ID per line is easier to scan. The problem belongs to the text export, so I convert the value there. I do it for every field rather than testing for the evidence field, because any value with a line break would lose its label in the same way. `FormatFieldForCopy` splits on both "\r\n" and "\n", since I still have to check which one the concatenation helper uses. Dropping empty entries avoids a dangling comma if that helper ends its result with a line break.

A null or empty value interpolates to an empty string, splits into no entries and still yields the label followed by a space, as it does today. The comment above `SetText` says the text matches what the dialog shows; that is no longer exact for line breaks, so it should speak of the values instead. A test should copy a form with two evidence IDs and expect one labelled, comma-separated line, then check that one ID and no IDs give the same text as before. It should also confirm that the displayed field value keeps its line breaks.

@@ -133,6 +133,17 @@
             TextUtil.ConcatenateWithNewlines(_form.AttachmentEvidenceIds), false);
     }
 
+    private static string FormatFieldForCopy(DisplayFieldViewModel field)
+    {
+        // Puts the value on one line, with commas in place of its line breaks. In plain text, any
+        // further line of the value would stand without a label.
+        string[] lineBreaks = ["\r\n", "\n"];
+        string[] valueLines = $"{field.Value}".Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        string singleLineValue = string.Join(", ", valueLines);
+
+        return $"{field.Label} {singleLineValue}";
+    }
+
     private string FormatTimestamp(DateTimeOffset? timestamp)
         => DateParsing.ToTimestampDisplayWithSecondsValue(timestamp);
 
@@ -153,10 +164,11 @@
         {
             sb.AppendLine(group.Title);
 
-            group.Fields.ForEach(x => sb.AppendLine($"{x.Label} {x.Value}"));
+            group.Fields.ForEach(x => sb.AppendLine(FormatFieldForCopy(x)));
         }
 
-        // Copies from the groups last built, so the text matches what the dialog currently shows.
+        // Copies from the groups last built, so the values are those the dialog currently shows.
+        // Only the line breaks inside a value differ.
         _uiContext.ClipboardManager.SetText(sb.ToString(), true);
     }
 
